The list of financial years offered on the taxable payments settings screen always comes back with the current fiscal year as its suggested selection, even when the settings record already holds a different year. A user who has chosen 2017 and then has the list built again is pointed at the current year, and could produce the ATO file for the wrong period. Let a screen ask for the list with the record's own year preselected, falling back to the current fiscal year when that year is not on offer. Existing calls must keep their list and selection exactly as today.

GetValidFinancialYearRange builds a list that starts at 2013 and runs to one past the current fiscal year, and hands back an index through selectedIndex. That index is worked out from todayFiscalYear alone. Just above it, the controller writes a chosen year into DataRecord.BusinessObject.FinancialYear, yet the list never looks at that value. So the controller can store a choice but has no way to present the choice again.

Take a current fiscal year of 2020 and a record whose year is 2017. todayFiscalYear is 2021, the list holds nine entries from 2013 to 2021, and selectedIndex is 2021 - 2013 - 1 = 7, the entry for 2020. The record still says 2017, whose entry sits at position 4. If a screen binds its picker to the returned index, it shows 2020, and it probably writes 2020 back as soon as the selection event fires. That matters because the year presumably decides which payments go into the ATO file.

I don't want to change what the present call returns. A screen may rely on the current year being suggested, for instance when the settings are brand new, and a silent switch would alter its starting selection. So the behaviour becomes a choice: an overload takes a preselectRecordYear flag ahead of the out parameter, and the existing signature stays and passes false. I prefer that to an optional parameter on the existing method because the old signature then survives as it is, for code already compiled against it as well as for code that gets rebuilt.

The other route would be to leave this method alone and let each screen search the list for the record's year. That spreads the fallback rule over the views, while the controller already owns both the record and the list. Keeping the decision next to the index calculation means there is one answer to which entry is suggested.

For the lookup I search the list by key instead of subtracting 2013 from the record's year. Subtraction would need its own bounds checks at both ends, whereas a search can only return a position that exists, or -1. A record with 2017 gives 4 under the new overload with true, and a record with 2021 gives 8, the last entry. With false, both still give 7, because the original calculation is kept whole and only its result gets a name, currentYearIndex.

The fallback covers every year the list does not contain. A record with 2010, or with 0 if no year has been put there, yields -1 from the search, and selectedIndex becomes currentYearIndex, so 7 in the same example. The low end holds up too: with a current fiscal year of 2012, todayFiscalYear is 2013, the loop adds nothing, the list has the single entry 2013, and the index is 0 whichever way it is asked for. I don't add an out-of-range year to the list, since that would offer users a year that the range deliberately leaves out.

The starting year is written as 2013 in the first entry and in the index calculation, and as 2014 in the loop. As I am touching all of those lines anyway, I give it one name, FirstFinancialYear, so the first entry, the loop and the index cannot drift apart. The value does not move, so the contents and order of the list stay the same. The worked example in the comment now has to say that its 7 is the current year's index, because the index finally returned can differ, and the description at the top of the file should mention the two possible preselections.

The new path reads DataRecord, which the old one did not. A caller that passes true therefore needs a record in place, just as it does when setting the year. The old call never reaches that read, because the lookup only runs when the flag is true. The settings screen still has to opt in by passing true; that belongs in the view and should be checked there.

The purchases tests already open a screen with this controller in new mode, so there is a natural home for cases. They should pin that the old call returns the current year's entry even after a different year has been set, that the new call with true returns the entry whose key is the year just set, and that a year before 2013 falls back to the old index. Comparing the key at selectedIndex, and not a fixed position, keeps those tests independent of the company file's fiscal year.

@@ -1,8 +1,8 @@
 /*
  * Drives the taxable payments settings screen. It seeds a new settings record, resets it or fills
- * it from company data, sets its financial year and offers the years a user may pick. It then
- * hands the finished record to the contractor payments service, which returns the ATO file content
- * as a string.
+ * it from company data, sets its financial year and offers the years a user may pick, preselecting
+ * either the current fiscal year or the year already on the record. It then hands the finished
+ * record to the contractor payments service, which returns the ATO file content as a string.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Entities;
@@ -21,6 +21,9 @@
 {
 	public class PrintTaxablePaymentController : BaseControllerBusinessObject<ITaxablePaymentSettings, UITaxablePaymentSettings>
 	{
+		// The first financial year a user may pick. The year list always starts here.
+		private const int FirstFinancialYear = 2013;
+
 		public string GenerateATOFileContent()
 		{
 			IContractorPaymentsService service = Context.CreateService<IContractorPaymentsService>();
@@ -54,22 +57,39 @@
 
 		public IList<KeyValuePair<int, string>> GetValidFinancialYearRange(out int selectedIndex)
 		{
+			return GetValidFinancialYearRange(false, out selectedIndex);
+		}
+
+		// With preselectRecordYear set, selectedIndex points at the financial year the record already
+		// holds, provided the list offers it. Otherwise it points at the current fiscal year.
+		public IList<KeyValuePair<int, string>> GetValidFinancialYearRange(bool preselectRecordYear, out int selectedIndex)
+		{
 			List<KeyValuePair<int, string>> validYearRange = new List<KeyValuePair<int, string>>();
-			validYearRange.Add(new KeyValuePair<int, string>(2013, 2013.ToString()));
+			validYearRange.Add(new KeyValuePair<int, string>(FirstFinancialYear, FirstFinancialYear.ToString()));
             
 			// The list always starts at 2013 and runs to one past the current fiscal year. With a
-			// current fiscal year of 2020 it holds 2013 to 2021, and the index below is 2021 -
-			// 2013 - 1 = 7, which is the entry for 2020.
+			// current fiscal year of 2020 it holds 2013 to 2021, and the current year's index below
+			// is 2021 - 2013 - 1 = 7, which is the entry for 2020.
 			int todayFiscalYear = Context.AccountingProperties.CurrentFiscalYear + 1;
-			for (int i = 2014; i <= todayFiscalYear; i++)
+			for (int i = FirstFinancialYear + 1; i <= todayFiscalYear; i++)
 			{
 				validYearRange.Add(new KeyValuePair<int, string>(i, i.ToString()));
 			}
 
 			// When todayFiscalYear is 2013 or less, the loop adds nothing and the list holds only
-			// 2013, so the index falls back to 0.
-			selectedIndex = (todayFiscalYear > 2013) ? todayFiscalYear - 2013 - 1 : 0;
+			// 2013, so the current year's index falls back to 0.
+			int currentYearIndex = (todayFiscalYear > FirstFinancialYear) ? todayFiscalYear - FirstFinancialYear - 1 : 0;
+			int recordYearIndex = preselectRecordYear ? FindRecordYearIndex(validYearRange) : -1;
+
+			selectedIndex = (recordYearIndex >= 0) ? recordYearIndex : currentYearIndex;
 			return validYearRange;
+		}
+
+		// Returns the position of the record's financial year in the given list, or -1 when the list
+		// does not offer that year.
+		private int FindRecordYearIndex(List<KeyValuePair<int, string>> yearRange)
+		{
+			return yearRange.FindIndex(year => year.Key == DataRecord.BusinessObject.FinancialYear);
 		}
 	}
 }
